The big hero card fills in the star grade and promotion badge the same way whether or not the player owns the hero. An unowned hero therefore carries growth marks that mean nothing yet and compete with the disabled look. We want a per-prefab choice, off by default, that leaves the stars and the promotion badge off cards for heroes the player does not own. Owned heroes must still show both, including when a card that last displayed an unowned hero is filled again. Prefabs that do not opt in must look exactly as they do today.

SetUpUI fills the card in a fixed order: SetExist, the name, the face icon, then the star grade through BLUtils.SetStarGrade and the badge through SetPromotion. SetExist turns the _disable root on when IsExist is false, so ownership is already part of what the card shows. The two growth calls ignore it, though. They receive _data._starIdx and _data._promotion whatever IsExist says, which is why an unowned hero gets the same treatment as an owned one.

Some screens probably want those marks on unowned heroes, for instance to show the grade a hero starts at, so changing the rule for everyone would be wrong. A public bool beside the other inspector fields suits this class, since everything else about the card is wired on the prefab. It defaults to false, and a prefab saved without the field also gets false. UI_Element_HeroBookHeroBig and UI_Element_HeroList both derive from this class and call base.SetUpUI(), so each can opt in on its own prefab with no code of its own.

I considered moving the stars and the badge under the _enable root in the prefab, which would need no code at all. That ties the layout to ownership and forces every prefab to be rearranged, and it takes the choice away from a prefab that uses both roots for background art only. I also considered passing a zero star grade and some neutral promotion for unowned heroes. That would depend on how the BLUtils helpers treat such values, and a zero grade may well still draw empty stars. Switching the objects off says what is meant.

The delicate part is reuse. A card in a grid can be filled more than once, so a card that hid its stars for an unowned hero has to bring them back for the next owned one. If I only switched things off, an owned hero could inherit a bare card, because I cannot assume that the star and promotion helpers reactivate every object they touch. With the option on, the growth objects are therefore set active or inactive on every fill.

Order matters there too. For an owned hero I activate the objects first and call SetStarGrade and SetPromotion afterwards. If those helpers hide some stars, or hide the badge for a hero without a promotion, their decision comes last and stands. Doing it the other way round would light up stars the helper had just turned off. For an unowned hero the method returns before either helper runs, so nothing can switch the objects back on during that fill.

Take an unowned hero with a star index of 3. Under the present lines SetStarGrade is called with 3 and SetPromotion with the hero's promotion. With the option on, every object in _sprStarList and both promotion sprites go inactive and neither call is made. If the same card is then filled with an owned hero whose star index is 5, the objects go active again, SetStarGrade receives 5 and SetPromotion receives that hero's promotion. With the option off, both heroes lead to the same two calls, with the same arguments and in the same order, as now.

Two limits belong in the field's comment. A direct call to SetPromotion does not consult the option, because a caller who asks for the badge explicitly should get what it gets today. The option is also meant to be set on the prefab: turning it off at runtime after a card has hidden its stars skips the step that reactivates them. The card's description at the top of the file needs a sentence as well, since the stars and badge are no longer always filled.

A test should fill one card three times with the option on, owned, unowned and owned again, and check that the growth objects are off only in the middle step. It should also check that an owned hero with a low grade shows the same stars as with the option off, which pins the activate-then-fill order. A last case with the option off should confirm that an unowned hero still gets its stars and badge.

@@ -4,7 +4,8 @@
  * marker. SetUpUI reads every value from _data, so _data has to be set before it is called.
  * Whether the hero is owned decides which of the _enable and _disable roots is shown. The tier,
  * role and element icons are written into both roots' sprite arrays, so they are correct whichever
- * root is active.
+ * root is active. A prefab can set _hideGrowthWhenNotOwned to leave the stars and the promotion
+ * badge off the card of a hero that is not owned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
 		public UnityEngine.GameObject _heroSlotIn;		
 
+		/// <summary>
+		/// When set, SetUpUI shows no stars and no promotion badge for a hero that is not owned.
+		/// Meant to be set on the prefab, not switched at runtime. A direct SetPromotion call
+		/// does not look at it.
+		/// </summary>
+		public bool _hideGrowthWhenNotOwned = false;
+
 		[HideInInspector]
 		public UIUnitData _data;
 		public List<GameObject>  _sprStarList = new List<GameObject>();
@@ -43,8 +51,7 @@
 			SetExist(_data._name);
 			SetHeroName(_data._name);
 			SetHeroFaceBigIcon(_data._name);
-			BLUtils.SetStarGrade(_sprStarList, _data._starIdx);
-			SetPromotion(_data._promotion);
+			SetGrowth(_data);
 
 			SetTierIcon(_data._Tier);
 			SetElementIcon(_data._Element);
@@ -71,6 +78,37 @@
 			_enable.SetActive(IsExist(unitName));
 			_disable.SetActive(!IsExist(unitName));
 		}		
+
+		private void SetGrowth(UIUnitData data)
+		{
+			if (_hideGrowthWhenNotOwned)
+			{
+				// The card may have shown an unowned hero before, so the objects are switched back
+				// on as well as off. This comes before the fill below, so that whatever the fill
+				// itself hides stays hidden.
+				bool isOwned = IsExist(data._name);
+				SetGrowthActive(isOwned);
+
+				if (!isOwned)
+				{
+					return;
+				}
+			}
+
+			BLUtils.SetStarGrade(_sprStarList, data._starIdx);
+			SetPromotion(data._promotion);
+		}
+
+		private void SetGrowthActive(bool isActive)
+		{
+			foreach (GameObject star in _sprStarList)
+			{
+				BLUtils.SetGameObjectActive(star, isActive);
+			}
+
+			BLUtils.SetGameObjectActive(_sprPromotionRect.gameObject, isActive);
+			BLUtils.SetGameObjectActive(_sprPromotionLv.gameObject, isActive);
+		}
 
 		private void SetTierIcon(eUnitTier tier)
 		{
